The bomb's air burst is unreliable. Each frame the bomb jumps several units. Only the point where it ends up is checked for a living enemy, and only within 1 unit, so it nearly always flies straight past enemies. Whether it bursts at all depends on frame rate. The ground blast has the matching flaw: it goes off wherever the bomb sits after overshooting the landing y, not at the landing point. The bomb should burst on the first enemy its path actually passes, at that spot, and otherwise land exactly on its landing y. The trigger reach should be tunable per bomb.

Right now `Update` moves the bomb by `velocity * Time.deltaTime` and writes the result to `mc.transform.localPosition`. It then makes one of two checks. If the new y is below `targetPos.y`, it calls `onCollision()` straight away as a ground hit. Otherwise it asks `level.getEnemiesInRadius(mc.x, mc.y, 1, true)` for enemies around the new position, and the first living one sets `isAirExplode` and triggers the blast. The velocity is built in `initialize` with a y between -400 and -380 and an x between 50 and 70, so the bomb covers well over 6 units per frame at 60 frames per second and over 12 at 30.

That is the cause. A 1-unit probe taken at discrete points spaced 6 to 13 units apart only fires when a frame happens to end almost on top of an enemy. Everything between two frame ends is never looked at. How often the air burst happens therefore depends on the frame rate rather than on where the enemies are. The ground branch has the same sampling problem in another form. The bomb is already past `targetPos.y` when the blast fires, by as much as one full step. The ground branch also skips the enemy probe completely, so on the landing frame an enemy just above the ground is never considered.

I want to test the whole stretch the bomb flies in a frame, not just its end point. I read the start position twice before moving: `oldPos` from `localPosition` and `oldX`/`oldY` from `mc.x`/`mc.y`. The existing code already mixes these two. It compares `localPosition` against `targetPos` and hands `mc.x`/`mc.y` to the enemy queries, and `onCollision` measures distances between `mc.x` and `enemy.x`. So I keep each space for what it is already used for. Ground clipping is done in `localPosition`, and the enemy test is done in the `mc` coordinates that the enemies share. A fraction along the step carries over between the two as long as they are linearly related, which is probably the case.

The landing clip works like this. When the new y is below `targetPos.y`, I compute `groundT = (oldPos.y - targetPos.y) / (oldPos.y - newPos.y)`, clamped to 0..1. The stretch that can still meet enemies then runs from the old point to the point at `groundT` along the step. If nothing is met, the bomb is placed at `Vector3.Lerp(oldPos, newPos, groundT)`, whose y is exactly `targetPos.y`, before `onCollision()` runs. The ground blast and its splash are then centred on the landing point and not somewhere below it.

For the enemy test, a new private helper takes the stretch's end points. It makes one `getEnemiesInRadius` query around the stretch's middle, with a radius of half its length plus the trigger reach. That circle contains every point within reach of any part of the stretch, so no candidate can be missed. For each living candidate it projects the enemy onto the stretch and clamps the projection to 0..1, then measures the distance from the closest point with `Utilites.DistBetweenPoints`, which the file already uses. A hit needs that distance to be at most the reach. Of all hits it keeps the smallest fraction, meaning the enemy the bomb reaches first, not whichever one the list returns first.

On an air hit, `Update` moves the bomb to `Lerp(oldPos, newPos, groundT * hitT)` before calling `onCollision()`. The burst effect and the splash centre then sit where the bomb met the enemy. `onCollision` needs no change in logic, because it already reads `mc.x`, `mc.y` and `mc.transform.position` at the moment it runs. I only add a line to its comment saying that the position is already the contact or landing point.

The reach becomes a public field, `triggerRadius`, placed next to `minY` and public like `radius` and `splashDamage`, so a level can tune it the same way. I keep its default at 1, the same reach the hard-coded probe has today. The fix is about checking along the path, and a larger reach is a separate balance decision. The caller creates the bomb with `new BulletBomb()`, sets `side` and calls `initialize(this, null, null, pos, 0)`. None of that changes, and the new field simply defaults.

I considered two alternatives. One is just raising the probe radius to roughly one step length. That still depends on frame rate, because a long hitch makes the step longer than any fixed radius. It also triggers at the end of the step instead of where the path met the enemy. The other is sub-stepping the movement into small increments. That calls `getEnemiesInRadius` many times per frame and still only samples points. The projection gives the exact closest approach with one query.

Edge cases. If `Time.deltaTime` is 0, the stretch has zero length. `lenSq` is then 0, the projection is skipped with `s = 0`, and the test becomes a plain distance check at the current point, which matches the old behaviour. The vertical velocity is always negative, so `oldPos.y > newPos.y` holds whenever the ground is reached. I still guard the division and clamp the result, so a strange position can only give a fraction of 0 or 1. An enemy that the step would pass only below the landing y is ignored, because the stretch is clipped first. Once it is exploded, the bomb is disposed and removed from `level.bullets` as before, so `Update` does not run again for it.

One behaviour changes on the landing frame. The old code went straight to the ground blast without any probe. The new code first checks the clipped stretch, so a living enemy met just above the landing y now causes an air burst with the `instExplode2` effect instead of the ground `instRicoshet3` one. I think that is the intended order: the bomb meets the enemy before it meets the ground.

First example: velocity (60, -400) at 30 frames per second, so a step of (2, -13.33). An enemy stands exactly on the path, halfway through a step. Today both frame ends are about 6.7 units from it, the 1-unit probe finds nothing in either frame, and the bomb flies on to a ground blast. With the swept test the projection gives s = 0.5 at distance 0. The bomb is moved to the middle of the step and bursts in the air there.

Second example: the same step, an old y of -245 and a `targetPos.y` of -250. Today the new y is -258.33, and the ground blast fires 8.33 units below the landing line. With clipping, `groundT` = 5 / 13.33 = 0.375. With no enemy on that stretch, the bomb explodes at y -250, 0.75 units to the side of its old x.

A test should fix these points. A bomb whose step passes over an enemy bursts in the air whatever the frame length, and does so at the projection point. With two enemies on the path, the one nearer the start of the step is the one picked. A bomb with no enemies explodes with y equal to `targetPos.y`. An enemy lying only beyond the landing y within the final step never triggers an air burst.

@@ -13,6 +13,8 @@
     private Vector3 targetPos = new Vector3();
     private bool isAirExplode = false;
     public float minY = 10;
+    // How close the bomb's path must pass to a living enemy to set it off in the air.
+    public float triggerRadius = 1;
 
     public override void initialize(Level level, Enemy target, Cannon cannon, Vector3 pos, float damage, bool isCritical = false)
     {
@@ -51,29 +53,78 @@
 
     public override void Update()
     {
-        Vector3 newPos = mc.transform.localPosition;
+        Vector3 oldPos = mc.transform.localPosition;
+        float oldX = mc.x;
+        float oldY = mc.y;
+
+        Vector3 newPos = oldPos;
         newPos.x += velocity.x * Time.deltaTime;
         newPos.y += velocity.y * Time.deltaTime;
         mc.transform.localPosition = newPos;
-        // Exploding on the ground happens once the landing y is passed. Before that, any living
-        // enemy within 1 unit sets it off in the air instead.
-        if (newPos.y < targetPos.y)
+
+        // The part of this frame's step that lies above the landing y. Past the landing y the
+        // step is cut short, so nothing below the ground can set the bomb off.
+        float groundT = 1f;
+        bool reachesGround = newPos.y < targetPos.y;
+        if (reachesGround && oldPos.y > newPos.y)
+            groundT = Mathf.Clamp01((oldPos.y - targetPos.y) / (oldPos.y - newPos.y));
+
+        float endX = oldX + (mc.x - oldX) * groundT;
+        float endY = oldY + (mc.y - oldY) * groundT;
+
+        // The whole stretch flown this frame is checked, not only its end point, so a fast bomb
+        // or a long frame cannot carry it past an enemy. The first living enemy within
+        // triggerRadius of the path sets it off in the air at the point of closest approach.
+        // Otherwise it explodes on the ground exactly at the landing y.
+        float hitT;
+        if (findAirHit(oldX, oldY, endX, endY, out hitT))
         {
+            mc.transform.localPosition = Vector3.Lerp(oldPos, newPos, groundT * hitT);
+            isAirExplode = true;
             onCollision();
         }
-        else
+        else if (reachesGround)
         {
-            List<Enemy> nearEnemies = level.getEnemiesInRadius(mc.x, mc.y, 1, true);
-            for (int i = 0; i < nearEnemies.Count; i++)
+            mc.transform.localPosition = Vector3.Lerp(oldPos, newPos, groundT);
+            onCollision();
+        }
+    }
+
+    // Looks for living enemies within triggerRadius of the stretch from (x0, y0) to (x1, y1).
+    // On a hit, t is how far along the stretch (0..1) the bomb comes closest to the enemy it
+    // meets first.
+    private bool findAirHit(float x0, float y0, float x1, float y1, out float t)
+    {
+        t = 1f;
+        float dx = x1 - x0;
+        float dy = y1 - y0;
+        float lenSq = dx * dx + dy * dy;
+        float halfLen = Mathf.Sqrt(lenSq) * 0.5f;
+
+        // One query around the middle of the stretch, wide enough to hold every enemy that is
+        // within triggerRadius of any point on it.
+        List<Enemy> candidates = level.getEnemiesInRadius((x0 + x1) * 0.5f, (y0 + y1) * 0.5f, halfLen + triggerRadius, true);
+
+        bool found = false;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Enemy enemy = candidates[i];
+            if (!enemy.alive)
+                continue;
+
+            float s = 0f;
+            if (lenSq > 0f)
+                s = Mathf.Clamp01(((enemy.x - x0) * dx + (enemy.y - y0) * dy) / lenSq);
+
+            float cx = x0 + dx * s;
+            float cy = y0 + dy * s;
+            if (Utilites.DistBetweenPoints(cx, cy, enemy.x, enemy.y) <= triggerRadius && (!found || s < t))
             {
-                if (nearEnemies[i].alive)
-                {
-                    isAirExplode = true;
-                    onCollision();
-                    break;
-                }
+                t = s;
+                found = true;
             }
         }
+        return found;
     }
 
     public override bool onCollision()
@@ -81,7 +132,8 @@
         SoundManager.playHeavyGunExp();
         level.shake(3, 300);
         GameObject exp;
-        // The air and ground explosions use different effects.
+        // The air and ground explosions use different effects. The bomb already sits at the
+        // point where it met the enemy or the landing y.
         if (isAirExplode)
             exp = level.InstantiateObject(level.rastFactory.instExplode2);
         else
